The volley timer and the volley itself in PlayerShootBullet duplicate logic, so the next tweak will probably only reach one copy. The fixed-step timer repeats the whole "reset the timer and fire" block in two branches, which differ only in the interval. The volley builder reads the rapid-fire buff inline, builds a throwaway list of directions and then loops a second time, and it looks up the Bullet component three times per bullet. I want a single firing path that is easy to read. Interval, volley size, bullet pool and directions must stay exactly as they are today.

Today FiexdShoot adds Time.fixedDeltaTime to addTimer and then splits on GameInit.Instance.uiBuff_强化射速. In the buff branch it writes addRate * 0.5f into the buff_addRate field and raises that to 0.08f if it is at or below 0.08f. It then compares addTimer against that value and, once reached, sets addTimer to 0 and calls ShootBullet(maxCount). The else branch does the same comparison, reset and call against addRate. The two branches disagree only on which interval they compare against. The reset-and-fire block appears twice, though its comment about dropping the overshoot sits only in the buff branch.

My plan is to separate the interval from the act of firing. A small private method returns addRate when the buff is off. When the buff is on it returns Mathf.Max(addRate * 0.5f, 0.08f). FiexdShoot then has one comparison, addTimer >= GetShootInterval(), followed by one reset and one ShootBullet(maxCount) call. The comments about the halved interval and the overshoot move with the code they describe.

Mathf.Max is equivalent to the current clamp. When half the rate is above 0.08f, both return the half. When it is below, both return 0.08f. When it is exactly 0.08f, the current code assigns 0.08f again, and Max returns the same value.

I keep the comparison in its positive form, addTimer >= interval, and do not invert it into an early return on addTimer < interval. Inverting is only safe when the interval cannot be NaN. I don't want the refactor to depend on that. As written, the interval behaves identically for every value, including +infinity. addRate becomes infinity when GetShesu射速 returns 0, because 1 / (0 / maxCount) is 1 / 0. In that case the old clamp keeps infinity, Max keeps infinity, and the timer never fires either way.

The buff_addRate field exists only to carry a value from one line to the next inside that branch. It is private and has no [SerializeField], so Unity never serializes it. Once the interval comes from a method return, the field has no purpose and can go. The public fields maxCount, addRate, addTimer and openShoot stay untouched, since the inspector and other components may depend on them.

ShootBullet has the same buff check inline. It multiplies count by 4 and caps it at 16 through "if (count >= 16) count = 16". I pull this into a helper that returns count unchanged without the buff and Mathf.Min(count * 4, 16) with it. The helper still reads uiBuff_强化射速 at the same point, right after GamePool.DaltelioSpawnShootMusic. That matters if playing the sound could ever affect buff state, which is probably not the case. Either way, reading the flag where it was read before avoids that question. I considered passing the flag down from FiexdShoot, but that would shift the read earlier for no gain.

The second duplication in ShootBullet is structural. One loop fills a List<Vector3> with directions. A second loop spawns bullets and indexes into that list. Building the directions has no side effects, and each direction depends only on i, the row width and the two spacing fields. So I merge the two loops. Each direction is computed on demand by a helper that takes i and the already computed size. It keeps the exact expression -size * 0.5f + bulletSize * 0.5f + i * (bulletSize + bulletSpaace) for x, with 1 for y and 0 for z, so every float matches the old list entries bit for bit. The comment explaining the centring moves into that helper.

With the list gone, nothing uses System.Collections.Generic any more, so that using directive goes too. In the same spawning loop, t.GetComponent<Bullet>() is called three times on the same transform. I store it once in a local and set startPos, dir and move through it. The component is the same object each time, so the resulting state is the same. If Func_根据最新的buff状态设置sp returns null for an unhandled lastBuffState, t.position still throws first, exactly as now. I leave the pool selection switch alone.

Func_设置时间和子弹数量 has a small version of the same pattern: maxCount is assigned and then capped with a separate if. I fold that into Mathf.Min((ShootSpeedLevel / 10) + 2, 14). The current check is "> 14 then 14", and Min gives the same result at 14 and everywhere else. The comment above still holds: level 25 still gives 25 / 10 + 2 = 4 bullets, capped at 14.

I deliberately do not simplify addRate = 1 / (sp*1f / maxCount) into maxCount / sp. They are algebraically equal, but the float rounding can differ in the last bit, and addRate feeds a >= comparison every fixed step. Such a change would not be a pure refactor, so I leave it.

A worked example, taking the comment's figures of level 25 and sp 8. maxCount is 4 and addRate is 1 / (8 / 4) = 0.5 under both versions. Without the buff, both versions fire once addTimer reaches 0.5, at the first fixed step at or past it. Each volley has 4 bullets. size is 4 * 0.1 + 3 * 0.001 = 0.403, and the x offsets are about -0.15, -0.05, 0.05 and 0.15. With the buff on, the old code sets buff_addRate to 0.25, which is above 0.08, and the new helper returns Max(0.25, 0.08) = 0.25. The old code turns count 4 into 16, which hits the >= 16 cap and stays 16. The new helper returns Min(16, 16) = 16.

A second example is the clamps. If addRate were 0.12, the buff interval would be 0.06. The old code raises that to 0.08, and Max(0.06, 0.08) is also 0.08. At the maximum maxCount of 14 with the buff on, the old code computes 56 and clamps it to 16, and Min(56, 16) is also 16.

Outside this class nothing changes. GamePlayer still calls OpenShoot(flag), and PlayerControl still calls Init(), which runs Func_设置时间和子弹数量(null). Those signatures stay as they are. A play-mode test would be worth having. It should force each combination of buff on or off with a few shoot-speed levels and check three things: the number of bullets spawned per volley, their dir values against the previous formula, and the number of fixed steps between volleys. It should include a level where half the interval drops below 0.08 and one where the volley count would exceed 16.

@@ -5,7 +5,6 @@
  * passes. The 强化射速 buff halves the interval and quadruples the volley, and lastBuffState picks
  * which bullet pool each shot comes from.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerShootBullet : MonoBehaviour
@@ -39,9 +38,7 @@
     {
         var sp = GameUpdateCenter.GetShesu射速(GamePref.sInstance.ShootSpeedLevel);
         // Integer division: level 25 gives 25/10 + 2 = 4 bullets, capped at 14.
-        maxCount = (GamePref.sInstance.ShootSpeedLevel / 10)  + 2;
-        if(maxCount > 14)
-            maxCount = 14;
+        maxCount = Mathf.Min((GamePref.sInstance.ShootSpeedLevel / 10) + 2, 14);
         // Works out to maxCount / sp seconds between volleys; with sp 8 and 4 bullets that is 0.5
         // s.
         addRate = 1 / (sp*1f / maxCount);
@@ -52,60 +49,66 @@
         if(!openShoot)
             return;
         addTimer += Time.fixedDeltaTime;
-        if (GameInit.Instance.uiBuff_强化射速)
+        if (addTimer >= GetShootInterval())
         {
-            // Half the normal interval, but never shorter than 0.08 s.
-            buff_addRate = addRate * 0.5f;
-            if(buff_addRate <= 0.08f)
-                buff_addRate = 0.08f;
-            if (addTimer >= buff_addRate)
-            {
-                // Resetting to zero rather than subtracting drops any overshoot, so each interval
-                // ends on the first fixed step past it.
-                addTimer = 0;
-                ShootBullet(maxCount); //可改变
-            }
-        }
-        else
-        {
-            if (addTimer >= addRate)
-            {
-                addTimer = 0;
-                ShootBullet(maxCount); //可改变
-            }
+            // Resetting to zero rather than subtracting drops any overshoot, so each interval
+            // ends on the first fixed step past it.
+            addTimer = 0;
+            ShootBullet(maxCount); //可改变
         }
     }
 
-    private float buff_addRate = 0;
+    /// <summary>
+    /// 当前每轮射击的间隔
+    /// </summary>
+    /// <returns></returns>
+    private float GetShootInterval()
+    {
+        if (!GameInit.Instance.uiBuff_强化射速)
+            return addRate;
+        // Half the normal interval, but never shorter than 0.08 s.
+        return Mathf.Max(addRate * 0.5f, 0.08f);
+    }
 
     private void ShootBullet(int count)
     {
         GamePool.DaltelioSpawnShootMusic(this);
-        if (GameInit.Instance.uiBuff_强化射速)
-        {
-            count *= 4;
-            if(count >= 16)
-                count = 16;
-        }
+        count = GetVolleyCount(count);
         
         // Total width of the row: with 4 bullets, 4*0.1 + 3*0.001 = 0.403.
         var size = count * bulletSize + bulletSpaace * (count - 1);
-        var list = new List<Vector3>();
-        for (int i = 0; i < count; i++)
-        {
-            // Centres the row on zero, giving x offsets of about -0.15, -0.05, 0.05 and 0.15 for 4
-            // bullets; with y fixed at 1, each direction tilts slightly outward.
-            list.Add(new Vector3(-size * 0.5f + bulletSize * 0.5f + i * (bulletSize + bulletSpaace), 1, 0));
-        }
         
         for (int i = 0; i < count; i++)
         {
             var t = Func_根据最新的buff状态设置sp();
             t.position = player.shootPoint.position;
-            t.GetComponent<Bullet>().startPos = player.shootPoint.position;
-            t.GetComponent<Bullet>().dir = list[i];
-            t.GetComponent<Bullet>().move = true;
+            var bullet = t.GetComponent<Bullet>();
+            bullet.startPos = player.shootPoint.position;
+            bullet.dir = GetBulletDir(i, size);
+            bullet.move = true;
         }
+    }
+
+    /// <summary>
+    /// 强化射速时每轮子弹数量翻四倍, 最多16颗
+    /// </summary>
+    /// <returns></returns>
+    private int GetVolleyCount(int count)
+    {
+        if (!GameInit.Instance.uiBuff_强化射速)
+            return count;
+        return Mathf.Min(count * 4, 16);
+    }
+
+    /// <summary>
+    /// 一排子弹中第i颗的方向
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetBulletDir(int i, float size)
+    {
+        // Centres the row on zero, giving x offsets of about -0.15, -0.05, 0.05 and 0.15 for 4
+        // bullets; with y fixed at 1, each direction tilts slightly outward.
+        return new Vector3(-size * 0.5f + bulletSize * 0.5f + i * (bulletSize + bulletSpaace), 1, 0);
     }
 
     /// <summary>
